When the overlay screen's first child has nothing bound to it, SetUIModel returns null and leaves the child unbound, so the player component asking for it ends up without an overlay model. A child bound to the wrong kind of model is already repaired. A missing model should be repaired too, so callers get a working, bound overlay whenever the overlay screen exists.

SetUIModel finds the CGameOverlayStateManager and checks that it has a managed screen. In the same condition it also requires that Children[0].DataContext is not null. Only past that condition does it compare the bound object's type with GenericUIButtonOverlayModel and bind a new one if they differ. So the method can recover from a wrong model but not from a missing one, although the missing one is easier: there is nothing to discard. The null test is probably there because GetType would throw on a null DataContext, but its effect is to send that case to the final return null, as if there were no overlay at all.

Two inputs show the gap. If Children[0].DataContext is a plain string, the types differ, a new GenericUIButtonOverlayModel is built from loadedgameengine, bound and returned. If DataContext is null, the method returns null and binds nothing, so a second call finds the same state and returns null again. With the new logic the string case gives the same result as before, while the null case builds a model, binds it and returns it. A second call then finds a DataContext of exactly the right type and returns that same instance.

The fix belongs here and not in the callers. The flying, maze, RPG and shooting players, among others, all assign this result straight to UIModel, so creating a model on their side would repeat the same code many times and risk each one binding its own. I take the DataContext test out of the outer condition, which then answers only whether there is a screen to work with, and let the inner condition treat null and a foreign type alike. The null test has to come first there, so that GetType is never called on null.

I considered replacing the type comparison with an "as" cast, which covers null and a foreign type in one step. That would also start keeping models derived from GenericUIButtonOverlayModel, which the exact comparison replaces today. It is a separate decision, so the exact comparison stays. A missing manager or screen still returns null, since there is nothing to bind to, and Children[0] is still indexed without a check, so a screen with no children throws as it does now. The summary comment lists a missing DataContext among the reasons for null, so it has to change as well.

A test should pin down that a null DataContext yields a non-null model which is also the one bound to the child, that a second call returns the same instance, that a foreign DataContext is still replaced, and that a missing screen still gives null. One thing still has to be checked: whether anything binds the child's DataContext later during startup. If so, it would replace the model a player already holds, though the existing replacement of a wrong model probably carries the same risk.

@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// Returns the overlay model bound to the first child of the managed overlay screen. If
-        /// that child's DataContext is of some other type, it is replaced with a new
-        /// GenericUIButtonOverlayModel. Returns null when there is no overlay manager, no screen,
-        /// or no DataContext. Children[0] must exist, or the index throws.
+        /// that child has no DataContext, or one of some other type, a new
+        /// GenericUIButtonOverlayModel is bound to it. Returns null only when there is no overlay
+        /// manager or no screen. Children[0] must exist, or the index throws.
         /// </summary>
         public static GenericUIButtonOverlayModel SetUIModel(EngineInstance engine, ISystemProvider loadedgameengine)
         {
@@ -31,21 +31,19 @@
             ObjectHandle<CGameOverlayStateManager> gamemanagerstate_r = engine.FindComponent<CGameOverlayStateManager>();
 
             // its never happened, but shoud check if the overlayscreen oo even exist
-            if (gamemanagerstate_r != null && gamemanagerstate_r.Ref.ManagedUIScreen != null && gamemanagerstate_r.Ref.ManagedUIScreen.Ref != null && gamemanagerstate_r.Ref.ManagedUIScreen.Ref.Children[0].DataContext != null)
+            if (gamemanagerstate_r != null && gamemanagerstate_r.Ref.ManagedUIScreen != null && gamemanagerstate_r.Ref.ManagedUIScreen.Ref != null)
             {
+                object currentmodel = gamemanagerstate_r.Ref.ManagedUIScreen.Ref.Children[0].DataContext;
 
-                Type firstscreentype = gamemanagerstate_r.Ref.ManagedUIScreen.Ref.Children[0].DataContext.GetType(); //if its screeen is wrong, it makes a new one!
-                Type playerscreentype = typeof(GenericUIButtonOverlayModel);
-                if (firstscreentype != playerscreentype)
+                //if its model is missing or of the wrong type, it makes a new one!
+                if (currentmodel == null || currentmodel.GetType() != typeof(GenericUIButtonOverlayModel))
                 {
                     GenericUIButtonOverlayModel gameoverlayscreen = new GenericUIButtonOverlayModel(loadedgameengine);
                     gamemanagerstate_r.Ref.ManagedUIScreen.Ref.Children[0].DataContext = gameoverlayscreen;
-                    return (GenericUIButtonOverlayModel)gamemanagerstate_r.Ref.ManagedUIScreen.Ref.Children[0].DataContext;
+                    return gameoverlayscreen;
                 }
-                else
-                {
-                    return (GenericUIButtonOverlayModel)gamemanagerstate_r.Ref.ManagedUIScreen.Ref.Children[0].DataContext;
-                }
+
+                return (GenericUIButtonOverlayModel)currentmodel;
             }
 
             return null;
